The tutorial tests check each dialog one step at a time, but some things the tutorial promises are never pinned down. Nothing checks that only one dialog is up at a time, or that the player stands still while a dialog holds the game. Nothing checks the order in which the dialogs appear over a playthrough. And in the long sequence test, the dialogs that come up are dismissed blindly. The tests should state the expected order of the tutorial's dialogs and check it. They should also show that no dialog comes up behind another, and that no dialog outside the tutorial's list, or a repeat, appears during free play.

The `Shown` helper is the core of the first test. Right now it checks three things. The named dialog's text line appears in the output. `GameManager.Instance.Paused` is true. `Time.time` is unchanged after a one-second wait. Then it clicks that dialog's dismiss button and checks that the text goes away and the game is unpaused. That proves the game clock is held. It does not prove two further claims the file already makes in comments: that only the named dialog is up, and that the player does not move during the pause. `WalkTo` openly relies on the second claim ("A dialog pauses the game and the player no longer moves, so the walk stops on it"). `Until` hints at the first ("dismissing no other").

The end of the first test counts the `+ Tutorial/(\w+)/Text` matches in the whole output. It requires 19 matches and 19 distinct names. That catches a dialog shown twice. It says nothing about order, and the order of the dialogs is the design of the tutorial. At the moment the sequence exists only implicitly, spread across nineteen `Shown` calls. I want it written down once, as an ordered list of the 19 dialog names in the order the first test brings them up. Then the final check can compare the shown names against that list element by element.

That list also gives the other tests something to check against. The second test runs `PlayDismissing` for over three minutes of game time and clicks `DismissButton` on whatever appears. A wrongly named dialog, or one that comes up a second time, would be dismissed and the test would pass. With the ordered list available, I can require three things in that test. Every dialog it saw is one of the tutorial's. None was seen twice. The first was `LevelLoadedDialog`. I deliberately do not require a longer prefix there. That test presses the whistle after 60 s, and `Until` in the first test allows up to 50 s per dialog. So I cannot be sure the queue and park-entry dialogs come before the whistle one in that run.

To pull the names out of an output in order, I need one small helper that runs the existing regex and projects each match's first group into a list. The first test's final block can then use this helper instead of its own `MatchCollection`. It keeps the same two checks: the count is 19 and the distinct count is 19. It then adds the ordered comparison. This loosens nothing. The count and distinctness assertions stay word for word in meaning, and the equality with the ordered array is strictly stronger.

For `Shown`, I add two checks. Right after the text assertion, `Assert.Single(Object.FindObjectsOfType<TriggerableDialog>())`. `DialogShown` already treats the presence of a `TriggerableDialog` as "a dialog is up", so counting them is the natural way to say "exactly one". Around the one-second wait, I record `Player.transform.position` next to `Time.time` and assert it is the same afterwards. Paused movement should not drift at all, so exact `Vector3` equality is right; a tolerance would hide a slow creep.

I need to check the edge cases of the position check against every call site. Each `WalkTo` ends with `mousebutton 0 up`, so no walk input is held when `Shown` runs after it. The extinguisher case is different. `Shown("GuestExtinguishedDialog", sprayed)` runs while key A is still held down, and A is the spray, not movement, so the position should still hold. The first call, for `LevelLoadedDialog`, comes straight after loading. That relies on `GameManager.Instance.Player` being set once the level scene is up. This is probably so, since the walks use it right after, but it is worth confirming when the test first runs.

Next, a new focused test. The first test already covers the opening dialogs, but only with its all-in-one flow. What it does not pin down is that a dialog sitting on screen blocks the next one. For example, no guest should join the queue behind the load dialog, because the game is frozen. The new test loads the tutorial. It checks that the load produced exactly `LevelLoadedDialog`. It then runs `wait 5` with the dialog still up and asserts that no `+ Tutorial/` line appeared. Only then does it dismiss through `Shown`. It repeats this with the queue dialog. Finally it checks that the output so far holds exactly the first three names of the ordered list.

Here is an example with the present lines. Suppose the queue event fired while the load dialog was up, and the dialog system stacked a second `TriggerableDialog`. `Shown("LevelLoadedDialog", ...)` would still pass. The text line is there, `Paused` is true, and `Time.time` is held. The final regex would still count 19 distinct names, because the queue dialog came up once. Under the new lines, `Assert.Single` fails in that `Shown` call, and the `wait 5` check in the new test fails on the extra `+ Tutorial/GuestJoinedQueueDialog/Text` line.

A second example concerns order. Suppose `PlayerPickedUpPickupDialog` and `PlayerUsedPickupDialog` were wired to each other's events. Then `Run("press Space", "wait 1")` would produce the "used" dialog, and the `Shown` call expecting "picked up" would fail. That is caught today. The case today's checks miss is different: a dialog that comes up early, inside an earlier step's output, while that step's `Shown` still finds its own line. For instance, the output of `Until("GuestEnteredParkDialog")` could carry `GuestCaughtFireDialog` too. The 19-distinct count stays satisfied because the later caught-fire step would then fail... or not, if the later step's `Run` also happened to pass. With the ordered comparison, the position of each name in `Output` must match, so an early dialog shows up as a mismatch at its index.

I considered a stricter form for the second test: asserting the exact sequence the first test sees. That would be wrong. The second test does different things at different times, with presses only after 60 s and 71 s. So the set and no-repeat checks are what it can honestly promise. The leading `LevelLoadedDialog` is the only fixed point.

I also considered replacing the literal 19 in the first test with the list's length. I keep 19 because its comment explains it, and a hard number guards the list itself. If someone appended a name to the list by mistake, the ordered comparison and the count would disagree loudly rather than silently move together.

Nothing outside the test class depends on these helpers or the list. They are private to the test class, and the two existing test names stay the same. The imports already cover `List`, Linq and `Regex`. `MatchCollection` can be enumerated with `Select` as the existing code already does. So the helper needs no cast and no new `using`.

The new test follows the second test's style for setup: it picks the control scheme, then calls `LoadTutorial`. Since it calls `Shown` for its three dialogs, it also exercises the new single-dialog and held-position checks early, where the state is simplest. Its name states both claims. While a dialog is up, no other comes up. The first dialogs follow the tutorial order.

@@ -28,6 +28,30 @@
             Random.InitState(7);
         }
 
+        /// <summary>The tutorial's dialogs, in the order one playthrough brings them up: each the first time its event happens.</summary>
+        private static readonly string[] TutorialDialogs =
+        {
+            "LevelLoadedDialog",
+            "GuestJoinedQueueDialog",
+            "GuestEnteredParkDialog",
+            "PlayerUsedTowelDialog",
+            "PlayerUsedWhistleDialog",
+            "PlayerEntersPickupDialog",
+            "PlayerPickedUpPickupDialog",
+            "PlayerUsedPickupDialog",
+            "GuestCaughtFireDialog",
+            "GuestLuredDialog",
+            "GuestExtinguishedDialog",
+            "GuestBurnedDialog",
+            "PlayerDroppedPickupDialog",
+            "PlayerLeavesPickupDialog",
+            "PlayerEntersInteractableDialog",
+            "PlayerUsedInteractableDialog",
+            "PlayerLeavesInteractableDialog",
+            "GuestSlappedDialog",
+            "GuestClosedParasolDialog",
+        };
+
         /// <summary>From the main menu into level 1; returns what the load printed.</summary>
         private string LoadTutorial()
         {
@@ -106,12 +130,16 @@
         private void Shown(string dialog, string output)
         {
             Assert.Contains("+ Tutorial/" + dialog + "/Text: Text", output);
+            // One dialog at a time: the one named, no other over or under it.
+            Assert.Single(Object.FindObjectsOfType<TriggerableDialog>());
             Assert.True(GameManager.Instance.Paused);
-            // Paused could be only a flag. Time.time staying equal across a second of frames shows
-            // that game time is actually held.
+            // Paused could be only a flag. Time.time and the player's position staying equal across
+            // a second of frames show that game time is actually held and the player stands still.
             float time = Time.time;
+            Vector3 position = Player.transform.position;
             Run("wait 1");
             Assert.Equal(time, Time.time);
+            Assert.Equal(position, Player.transform.position);
             Assert.Contains("- Tutorial/" + dialog + "/Text", Run("click Tutorial/" + dialog + "/DismissButton"));
             Assert.False(GameManager.Instance.Paused);
         }
@@ -129,6 +157,12 @@
                     Run("click DismissButton");
                 }
             }
+        }
+
+        /// <summary>The names of the tutorial dialogs that came up in that output, in the order they came up.</summary>
+        private static List<string> ShownDialogs(string output)
+        {
+            return Regex.Matches(output, @"\+ Tutorial/(\w+)/Text").Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -211,10 +245,36 @@
             Run("press A", "wait 11", "press W", "wait 30");
             WalkTo(GameObject.Find("SunscreenBottle").transform.position, 0.8f);
             WalkTo(Vector3.zero, 0.5f);
-            MatchCollection shown = Regex.Matches(Output, @"\+ Tutorial/(\w+)/Text");
+            List<string> shown = ShownDialogs(Output);
             // 19 lines shown and 19 distinct names together mean no dialog came up twice.
             Assert.Equal(19, shown.Count);
-            Assert.Equal(19, shown.Select(m => m.Groups[1].Value).Distinct().Count());
+            Assert.Equal(19, shown.Distinct().Count());
+            // And they came in the tutorial's order, none ahead of the event it belongs to.
+            Assert.Equal(TutorialDialogs, shown);
+        }
+
+        [Fact]
+        public void WhileADialogIsUpNoOtherComesUpAndTheFirstOnesFollowTheTutorialOrder()
+        {
+            Run("click Settings", "click ControlSchemeRight", "click Back");
+            string loaded = LoadTutorial();
+            Assert.Equal(TutorialDialogs.Take(1), ShownDialogs(loaded));
+            // With the load dialog up the game stands still, so no guest reaches the queue behind it.
+            Assert.DoesNotContain("+ Tutorial/", Run("wait 5"));
+            Shown("LevelLoadedDialog", loaded);
+            Run("click ContinueButton");
+
+            string queued = Until("GuestJoinedQueueDialog");
+            Assert.Equal(new[] { "GuestJoinedQueueDialog" }, ShownDialogs(queued));
+            // Nor does the queued guest walk into the park while that dialog is up.
+            Assert.DoesNotContain("+ Tutorial/", Run("wait 5"));
+            Shown("GuestJoinedQueueDialog", queued);
+
+            string entered = Until("GuestEnteredParkDialog");
+            Assert.Equal(new[] { "GuestEnteredParkDialog" }, ShownDialogs(entered));
+            Shown("GuestEnteredParkDialog", entered);
+
+            Assert.Equal(TutorialDialogs.Take(3), ShownDialogs(Output));
         }
 
         [Fact]
@@ -266,6 +326,12 @@
             // PlayerPrefs.GetInt gives 0 for a key that was never written, so this holds whether
             // or not the key exists.
             Assert.Equal(0, PlayerPrefs.GetInt("STARSPROG"));
+
+            // The dialogs dismissed on the way were the tutorial's own, each once, the load one first.
+            List<string> shown = ShownDialogs(Output);
+            Assert.Equal("LevelLoadedDialog", shown[0]);
+            Assert.All(shown, name => Assert.Contains(name, TutorialDialogs));
+            Assert.Equal(shown.Count, shown.Distinct().Count());
         }
     }
 }
